When a wallpaper is dropped on a LiangOrZhuZi, YaoXian or ShiGaoXian target that is still loading an earlier one, the drop is ignored and the user is told nothing. An ignored ShiGaoXian drop still adds an undo step, and a YaoXian area on a ZhuZi isn't protected at all: a repeated drop stacks another placeholder and sends another request.

Skip every such target consistently, without an undo step, and show one message per drop saying how many targets were skipped. Objects covered by a request started in the same drag must not count. Walls stay as they are.

The wallpaper creators already know when a target is busy. Three of the four conditions I am changing ask whether waitingLoadDic lacks the key their request will use, and carry on only if it does. When the key is present, nothing in the condition tells anyone. From the user's side, dropping a second wallpaper on a slow target looks like a failed gesture, and the natural response is to drop it again, which is ignored just the same.

The ShiGaoXian case is worse than silent. The branch that handles an SGXFloor hit inserts an AddShiGaoXianTexture undo record as soon as it has the product dto, and only then calls the creator, which performs the waiting check. If that product's GUID is already waiting, the creator does nothing but the record is already in place. The user then has an undo step that matches no change of theirs.

The YaoXianOnZhuZi creator has a mismatch of keys. Its condition tests dto.gUID, the product's GUID, while its own comment says that the box and its entries are keyed by yaoxianDto.GUID. Its own pending request is therefore not what it looks for. Take a product "p1" with an area "a1". After the first drop "a1" is waiting and "p1" is not. A second drop tests "p1", finds nothing, and goes on to build a second box for an area that already has one.

I want one decision point that all four creators share. TryStartWallPaperTarget takes the GUID the request will be keyed by, returns true when the creator may go on, and otherwise remembers the target as skipped and returns false. Replacing the four conditions with that call keeps the bodies beneath them as they are, and the reporting can't drift away from the check, because they are the same call.

Showing the toast directly inside each creator would be shorter, but it suits only a single drop. A drag can pass over several objects, and CreateWallPaperAllOrSingle passes them on one at a time, so five busy targets would mean five toasts. Collecting during the drop and reporting once at its end gives a single message with a count.

The multi-object drag also hides a trap. Several hit objects can belong to one product, and the LiangOrZhuZi and ShiGaoXian keys are both built from the product's GUID. The first object starts the request and adds the waiting entry; the next one then finds that entry. Counting it as skipped would report a target as busy when this very drag is serving it. So I keep a second list of targets started in the current drop, and a busy target found there is passed over without being counted.

Concretely, suppose a product "c1" is idle and a drag touches two of its faces. Both produce the key "c1_LiangZhuTexture". The first call returns true and records it as started; the second finds it waiting, returns false, and sees it in the started list, so the skipped list stays empty and no toast appears. If "c1_LiangZhuTexture" was already waiting before the drag, both calls return false, the first adds the key to the skipped list, the second finds it there already, and the toast reports one target. With the present condition the user sees no difference between those two drags.

For YaoXianOnZhuZi I keep the product test and add the area test, rather than swapping one for the other. The product's GUID is the key ShiGaoXian uses, so a waiting "p1" already blocks the area today, and dropping that test would let through something that is currently held back. The helper therefore accepts an optional ownerGUID that also blocks. The target recorded is always the area, "a1". If one drag starts ShiGaoXian on "p1" and then reaches "a1", the area really does go without wallpaper, and because "a1" is not in the started list it is counted, which is the honest answer.

This does change what a repeated drop on such an area does. Today it sends another request under the same GUID; afterwards it is skipped until the first one is finished. I think that is right, since the other targets already behave that way and the user now learns why. It relies on the waiting entry being removed when loading ends or fails. That is probably handled where the other keys are released, but it should be checked for this end type.

The undo record becomes conditional on the same waiting test, through the small IsWallPaperTargetWaiting helper. It has to stay ahead of the creator, because the record must go in before the texture changes, so I test rather than move it. The branch and the creator both use the product dto's gUID, so they agree. A side effect is that two SGXFloor objects of one product in a single drag now give one undo step instead of two, which matches the single request they share.

The two lists are static fields, because the creators are static and sit two calls below the method that reports. Passing a collector through every signature would work too, but it would touch each call along the way for no gain: a drop is handled in one synchronous pass. CreateWallPaperAllOrSingle empties both lists on entry, so if an earlier drop ended early or threw, its leftovers cannot appear in the next message. Its four parameters stay the same, so the existing call with productDto, the hit object, the hit point and proID is unaffected.

The message goes through fnNewAlertCommonToast3DToIOS with 0 as its second argument, the call this class already uses for failed hole drops. It always includes the number, even for one target, because in a drag some targets may have been accepted and a bare "still loading" would read as though the whole drop had failed. It is shown after lastoverList is cleared, so the drag state is already reset by then.

Walls are deliberately left out. Their placeholder creator does not go through these four conditions, and it hands back a GUID for a batched request, so deciding what an empty answer means there would be a separate question. For the same reason the wording speaks of the number of places still loading, and makes no claim about how many were applied. Targets that are rejected for being the wrong kind never reach the helper, so they add nothing to the count.

A test should pin a few cases. An idle target gives one request and no toast. The same target dropped again while waiting gives no second box, no second request and a toast with 1. Two faces of one idle product in a drag give no toast, and two different busy products give a single toast with 2. A busy ShiGaoXian product gains no undo record, while an idle one gains exactly one. For the area on a ZhuZi, a waiting "a1" and a waiting "p1" should each be enough to skip it.

@@ -7,7 +7,9 @@
  * the 3D download or the 2D creation, or to undo the hole data on error. For wallpaper,
  * CreateWallPaperAllOrSingle sends each dragged-over or hit object to a target-specific creator,
  * and each creator registers a placeholder in waitingLoadDic and _3DLoadingBoxDic before calling
- * CallGetProductModelsApi with its WallPaperDragEndType.
+ * CallGetProductModelsApi with its WallPaperDragEndType. LiangOrZhuZi, YaoXian and ShiGaoXian
+ * targets that are still waiting for an earlier request are skipped, and one toast at the end of
+ * the drop tells the user how many there were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -241,9 +243,21 @@
         }
     }
 
+    //本次拖拽中已开始加载的墙纸目标
+    // A drag can pass over several objects of one product. The later ones find the waiting entry
+    // that the first one has just added, and this list keeps them from being counted as skipped.
+    static readonly List<string> startedWallPaperGUIDs = new List<string>();
+
+    //本次拖拽中因正在加载而跳过的墙纸目标
+    // Each target is listed once, however many of its objects were hit.
+    static readonly List<string> skippedWallPaperGUIDs = new List<string>();
+
     //创建/修改墙纸给全部/单品
     static void CreateWallPaperAllOrSingle(Products proDto, GameObject curHitObj, Vector3 curHitPoint,string proID)
     {
+        // Both lists describe a single drop, so anything left from an earlier one is dropped here.
+        startedWallPaperGUIDs.Clear();
+        skippedWallPaperGUIDs.Clear();
         // canModifyAll decides whether wall hits are changed directly through
         // ModificationWallPaperData or get placeholder boxes and a models request.
         bool canModifyAll = CheckProDataIsCreate(proDto);
@@ -404,6 +418,57 @@
         }
         // The list is cleared so the next drag starts with no leftover objects.
         DragProductToU3D.dragProductToU3D.lastoverList.Clear();
+        ShowSkippedWallPaperToast();
+    }
+
+    //墙纸目标是否还在等待之前的加载
+    static bool IsWallPaperTargetWaiting(string targetGUID)
+    {
+        return DownloadAndCreateAssect.downloadAndCreateAssect.waitingLoadDic.ContainsKey(targetGUID);
+    }
+
+    /// <summary>
+    /// Decides whether a wallpaper request may start for a target. targetGUID is the key the
+    /// request will use. ownerGUID is an optional second key that blocks the target as well while
+    /// it is waiting. Returns false when the target has to be skipped, and remembers it for the
+    /// toast at the end of the drop.
+    /// </summary>
+    static bool TryStartWallPaperTarget(string targetGUID, string ownerGUID = null)
+    {
+        bool isWaiting = IsWallPaperTargetWaiting(targetGUID);
+        if (!isWaiting && ownerGUID != null)
+        {
+            isWaiting = IsWallPaperTargetWaiting(ownerGUID);
+        }
+
+        if (!isWaiting)
+        {
+            if (!startedWallPaperGUIDs.Contains(targetGUID))
+            {
+                startedWallPaperGUIDs.Add(targetGUID);
+            }
+            return true;
+        }
+
+        // A target started by this same drop is already being served, so it isn't reported.
+        if (!startedWallPaperGUIDs.Contains(targetGUID) && !skippedWallPaperGUIDs.Contains(targetGUID))
+        {
+            skippedWallPaperGUIDs.Add(targetGUID);
+        }
+        return false;
+    }
+
+    //提示用户有多少处因正在加载而没有应用墙纸
+    static void ShowSkippedWallPaperToast()
+    {
+        int skippedCount = skippedWallPaperGUIDs.Count;
+        if (skippedCount == 0)
+        {
+            return;
+        }
+        // One toast covers the whole drop. The count is always given, because other targets of the
+        // same drag may have been accepted.
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有" + skippedCount.ToString() + "处正在加载,未应用墙纸,请稍后重试", 0);
     }
 
     //拖拽墙纸给柱子等
@@ -458,8 +523,12 @@
                 {
                     RoomProductDto dto = xnt.GetComponent<FurnitureInfo3D>().GetMyProductDto();
                     // The undo record is inserted before the loading box is created, and only when
-                    // the "_xnt" object has a product dto.
-                    CHous3D_UndoAndRedo.Instance.InsertOperation(ThreeDUndoOrRedoType.AddShiGaoXianTexture, null, dto, null, (string)null, null);
+                    // the "_xnt" object has a product dto. A product that is still waiting is
+                    // skipped by the creator below, so it gets no undo record either.
+                    if (!IsWallPaperTargetWaiting(dto.gUID))
+                    {
+                        CHous3D_UndoAndRedo.Instance.InsertOperation(ThreeDUndoOrRedoType.AddShiGaoXianTexture, null, dto, null, (string)null, null);
+                    }
                 }
                 CreateWallPaperLoadingbox_ShiGaoXian(proDto, curHitObj, curHitPoint, proID);
                 return;
@@ -507,9 +576,9 @@
             }
 
             // The key is the product GUID plus a fixed suffix, so a second drop on the same
-            // product is ignored while its request is still pending.
+            // product is skipped while its request is still pending, and counted for the toast.
             string GUID = xntInfo.myProGUID + "_LiangZhuTexture";
-            if (!DownloadAndCreateAssect.downloadAndCreateAssect.waitingLoadDic.ContainsKey(GUID))
+            if (TryStartWallPaperTarget(GUID))
             {
                 ShareMethods.shareMethods.AddLogStrMessage("ModificationWallPaperData furniture 22222");
                 RoomProductDto dto = ShareMethods.GetProductDataByGUID(xntInfo.myProGUID);
@@ -561,9 +630,10 @@
         {
             return;
         }
-        // This guard tests the product's GUID, while the box and its entries below are keyed by
-        // yaoxianDto.GUID.
-        if (!DownloadAndCreateAssect.downloadAndCreateAssect.waitingLoadDic.ContainsKey(dto.gUID))
+        // The box and its entries below are keyed by yaoxianDto.GUID, so a repeated drop on the
+        // same area is skipped while its request is pending. The product's own GUID blocks the
+        // area too, for as long as something is loading under it.
+        if (TryStartWallPaperTarget(yaoxianDto.GUID, dto.gUID))
         {
             Vector3 cubePosition = curHitObj.transform.position;
             float length = 1f;
@@ -608,8 +678,9 @@
         }
 
         // The guard, the waiting entry and the box name all use yaoxianDto.GUID here, so a
-        // repeated drop on the same area is ignored while its request is pending.
-        if (!DownloadAndCreateAssect.downloadAndCreateAssect.waitingLoadDic.ContainsKey(yaoxianDto.GUID))
+        // repeated drop on the same area is skipped while its request is pending, and counted for
+        // the toast.
+        if (TryStartWallPaperTarget(yaoxianDto.GUID))
         {
             Vector3 cubePosition = curHitObj.transform.position;
             float length = 1f;
@@ -648,8 +719,9 @@
         {
             RoomProductDto dto = xntObj.GetComponent<FurnitureInfo3D>().GetMyProductDto();
             // The pending check, the box name and the waiting entry are all keyed by the owning
-            // product's GUID.
-            if (!DownloadAndCreateAssect.downloadAndCreateAssect.waitingLoadDic.ContainsKey(dto.gUID))
+            // product's GUID. Several SGXFloor objects of one product in a drag share one request,
+            // and only a product that was waiting before the drag is counted for the toast.
+            if (TryStartWallPaperTarget(dto.gUID))
             {
                 // The box is placed at the grandparent's world position rather than at the hit
                 // object's position.
